The recording wrappers offer only raw start and stop calls. Anyone who wants to start a clip only when nothing is being recorded, or stop only when something is, has to write the IsRecording check themselves every time. Choosing between keeping and discarding a clip also means branching between two separately named calls. It would help to have a single stop call that takes a keep-or-discard choice, and start and stop calls that check the current recording state first and report whether they acted. The existing calls must keep behaving exactly as they do.

Right now the class exposes four recording calls that each map to exactly one engine call. StopAndDiscardClip and StopAndSaveClip each invoke their own constant with no arguments. Start pushes mode and invokes its constant. IsRecording invokes its constant and reads back a bool. None of them looks at the others. So Start does not check whether a clip is already running, and neither stop call checks whether one is running at all.

That is correct for thin wrappers, but it leaves callers repeating the same pattern. A script that toggles recording from a key press, or that stops recording when a mission ends, has to ask IsRecording, then pick a call. A script whose user setting is "keep the clip or not" has to write an if/else between the two stop calls. The pieces are all in this class already. The missing part is composing them, and that composition is specific to recording, not a generic helper.

I want to leave the existing methods untouched and add composed calls beside them. Stop(bool save) forwards to StopAndSaveClip when save is true and to StopAndDiscardClip when it is false. It deliberately does not consult IsRecording, so it stays a pure selector with the same behaviour as the call it picks. StartIfIdle(int mode) asks IsRecording and returns false without starting if a clip is running. Otherwise it calls Start(mode) and returns true. StopIfRecording(bool save) is the mirror: it returns false when IsRecording says nothing is running, and otherwise calls Stop(save) and returns true. The bool results let a caller tell whether anything happened without making a second IsRecording call.

I could fold the check into Start and the stop methods themselves, but that would change what existing callers get. Each of those calls would then make an extra engine call, and a caller that relies on Start being issued unconditionally would silently lose it. Adding a parameter to Start would break the signature. Separate, clearly named methods keep every present call site compiling and behaving as it does now.

Consider some examples. Suppose IsRecording would return false and a caller wants to stop and keep. Today, calling StopAndSaveClip invokes 18446744073709548002u whatever the state, and the caller must write the check to avoid that. With StopIfRecording(true), only 18446744073709547999u is invoked, the stop is skipped, and the result is false. If IsRecording returns true instead, StopIfRecording(true) invokes 18446744073709547999u, then 18446744073709548002u, and returns true. Stop(false) invokes 18446744073709548001u, exactly as StopAndDiscardClip does. StartIfIdle(1) while a clip is running invokes only the IsRecording constant and returns false, and mode is never pushed.

One edge case is that the check and the action are two separate engine calls. The state could in principle change between them, but these wrappers are probably called from the single script thread within one tick, so that is acceptable. The docs should not promise atomicity. mode is still passed through unchecked, as the Start comment already says. The new helpers do not validate it either.

The doc comments need updating alongside. The Start summary should note that Start itself does not consult IsRecording and that StartIfIdle does. IsRecording and the two stop calls get short summaries that point at the helpers that use them, so the relationship is discoverable from either side. No existing comment becomes false, since Start's description of its push order still holds.

A test should pin down the call order at the invoker level. StopIfRecording(true) should invoke the IsRecording constant first and the save constant only when the read returns true. It should return false without a second invoke when the read returns false. StartIfIdle should push mode only on the path where it starts. Stop(true) and Stop(false) should each issue exactly the one constant of the call they select.

@@ -9,8 +9,15 @@
 {
     public class Recording
     {
+        /// <summary>
+        /// Ends the current clip and throws it away. Stop(false) reaches the same call.
+        /// </summary>
         public static void StopAndDiscardClip() => RageInternal.Invoker.InvokeIdx.Invoke(18446744073709548001u);
 
+        /// <summary>
+        /// Reports whether a clip is being recorded right now. StartIfIdle and StopIfRecording
+        /// read this before they act.
+        /// </summary>
         public static bool IsRecording()
         {
             RageInternal.Invoker.InvokeIdx.Invoke(18446744073709547999u);
@@ -19,7 +26,7 @@
 
         /// <summary>
         /// mode is pushed as the single int argument before the invoke, and nothing here checks its
-        /// value.
+        /// value. Start does not look at IsRecording first; StartIfIdle does.
         /// </summary>
         public static void Start(int mode)
         {
@@ -27,7 +34,56 @@
             RageInternal.Invoker.InvokeIdx.Invoke(18446744073709548003u);
         }
 
+        /// <summary>
+        /// Starts recording with mode only when IsRecording reports false. Returns true when
+        /// Start was called and false when a clip was already being recorded.
+        /// </summary>
+        public static bool StartIfIdle(int mode)
+        {
+            if (IsRecording())
+            {
+                return false;
+            }
+
+            Start(mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current clip and keeps it. Stop(true) reaches the same call.
+        /// </summary>
         public static void StopAndSaveClip() => RageInternal.Invoker.InvokeIdx.Invoke(18446744073709548002u);
+
+        /// <summary>
+        /// Ends the current clip, keeping it when save is true and discarding it when save is
+        /// false. Like the two calls it chooses between, it does not look at IsRecording first.
+        /// </summary>
+        public static void Stop(bool save)
+        {
+            if (save)
+            {
+                StopAndSaveClip();
+            }
+            else
+            {
+                StopAndDiscardClip();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current clip through Stop(save) only when IsRecording reports true. Returns
+        /// true when a clip was stopped and false when nothing was being recorded.
+        /// </summary>
+        public static bool StopIfRecording(bool save)
+        {
+            if (!IsRecording())
+            {
+                return false;
+            }
+
+            Stop(save);
+            return true;
+        }
 
         /// <summary>
         /// Groups calls that keep their hex names. Each one is a thin wrapper with the same push,
